The filter field drop-down is filled only once, the first time it is empty. After that it keeps the same entries even when the grid's columns change. Once the visible fields change, the drop-down can offer columns that are no longer in the grid and leave out new ones. A chosen filter field can also keep pointing at a column that has gone away.

Whenever the filter list is refreshed, it should match the grid's current column headers. If the chosen field still exists, it stays selected and its text is kept. If it is gone, the filter resets to none.

Today CreateFilter fills cbFilterOn only when the combo box has no items. It adds the localized none entry, then every grid column's HeaderText in column index order, then selects index 0. Its own comment admits the gap: later calls keep the existing entries even if the grid's columns change. CreateFilter is public and is called from the jobs part of the form, probably after each load. The grid's columns can probably change between loads whenever a different set of visible fields is applied. So the second and later calls are exactly the ones that need to look at the columns again, and today they do nothing.

The result is a stale list. Suppose the grid first shows columns A, B and C, and the user filters on B with the text 12. If the field selection later drops A, the grid shows B and C, but the drop-down still lists [None], A, B, C. Picking A stores "A" in m_FilterModule, a column the grid no longer has. DCGetData is the only place the stored filter is applied, so that stale name goes into the next load. Suppose instead the selection drops C while C is the chosen field. Then m_FilterModule keeps naming C and the text stays, with nothing in the list to show why.

Under the new behaviour the first case gives [None], B, C, with B still selected at index 1 and the text 12 untouched. The second case gives [None], A, B, with index 0 selected, m_FilterModule emptied and the text box cleared. Clearing the text box also empties m_FilterValue through mFilteredTextBox_TextChanged, so the end state is the same as a freshly built list. When the headers have not changed, nothing happens at all, which matches today's behaviour for the common case.

I keep the first-build branch exactly as it is, including the SelectedIndex = 0 assignment that runs the selection handler and clears the filter field and text. That path is what the form relies on at start-up. The new work goes into an else branch that runs only when the list already has entries and they no longer match the grid. A small check walks the grid columns. It confirms there is exactly one more item than there are columns, and that item k + 1 equals the HeaderText of column k. Item 0, the none entry, is not compared, so a language change in its text alone does not trigger a rebuild.

I considered simply clearing the combo box and calling the existing build path again. That would work mechanically, but it always lands on index 0 and wipes the user's field and text, even when their column is still there. A refresh that quietly drops the filter is worse than the present staleness for someone who only added a column. So the rebuild remembers the header text of the current selection when the index is above 0, and after refilling it selects the first entry whose header equals that text.

The awkward part is the selection handler. Calling Items.Clear on a combo box with a selection moves SelectedIndex to -1 and raises SelectedIndexChanged. In mFilterFieldComboBox_SelectedIndexChanged, -1 falls into the else branch and calls SelectedItem.ToString() on null. That throws, and the handler's catch only logs it. This never happens today, because Clear only runs on an already empty list. It would happen on every rebuild, and the intermediate index-0 states would also clear the text box I am trying to keep. I add a private flag that is set for the duration of the refill. The handler returns immediately while the flag is set. A finally block drops the flag so that an exception halfway through cannot leave the handler permanently muted.

Because the handler is silenced while the saved selection is restored, the rebuild has to settle the stored state itself. If the saved header was found, m_FilterModule already holds that same text, so nothing needs writing. If a field was chosen and its column is gone, the rebuild sets m_FilterModule to empty and clears tbFilterValue, as choosing none would. If none was selected before, I leave the text box alone. m_FilterModule is already empty in that case, and clearing a typed value there would be a change nobody asked for.

Matching by header text means that if two grid columns share a header, the first one takes the selection. That is the same ambiguity the list already has, since the combo only stores header text. If the grid has no columns, the rebuilt list is just the none entry and any chosen field is dropped. The order of entries stays column index order, as the existing comment documents. I am not switching to display order, because that would change which entry k names for everything else.

The rebuild runs inside CreateFilter's existing try, so a failure is still caught and logged under the CreateFilter name, as it is now. The comment on CreateFilter becomes false and is rewritten to describe the rebuild-on-change rule. The file header also says the form keeps the text filter, so I extend it to say the field list follows the grid's columns. The comment in the selection handler about index 0 stays true.

Callers see no signature change. CreateFilter is still a public method taking nothing, and mRemoveFilterStyleButton_Click still sets index 0 through the normal handler path, since the flag is only set during a rebuild. The one visible difference is that a later CreateFilter call can now replace the drop-down's entries, and can reset a filter whose column has disappeared. The next DCGetData then loads unfiltered rather than filtering on a missing column.

A test should pin down several cases. The first build still yields none plus all headers with index 0. A second call with unchanged columns leaves the items and selection untouched. Dropping an unselected column rebuilds the list but keeps the chosen header, m_FilterModule and the filter text. Dropping the selected column leaves index 0, an empty m_FilterModule and an empty text box. Finally, no exception reaches the log during a rebuild, which would otherwise come from the -1 index.

@@ -1,7 +1,8 @@
 /*
  * Drives the record-review form. It stamps the chosen reference on selected grid rows and writes
  * it back to each unit's log file. It trims and reorders the shared data table's columns to the
- * visible field list, keeps the text filter, and builds voltage and current series against
+ * visible field list, keeps the text filter and its field list in step with the grid's columns,
+ * and builds voltage and current series against
  * accumulated distance for a WPF chart. Most handlers catch and log their own exceptions, so a
  * failure abandons the rest of that step without reaching the user. Filter state lives in
  * m_FilterValue and m_FilterModule and is applied only when DCGetData loads the data again.
@@ -526,6 +527,13 @@
 		{
 			try
 			{
+				// While the field list is rebuilt the combo box passes through empty and partial
+				// states; the rebuild settles the stored field and text itself.
+				if (m_RebuildingFilter)
+				{
+					return;
+				}
+
 				// Index 0 is the none entry that CreateFilter adds first, so choosing it clears
 				// both field and text; other indexes store a grid column's header text.
 				if (0 == cbFilterOn.SelectedIndex)
@@ -548,12 +556,19 @@
 
 
 #region Implementation
+		/// <summary>
+		/// Set while the filter field list is being rebuilt so that the selection handler does not
+		/// react to the intermediate states of the combo box.
+		/// </summary>
+		private bool m_RebuildingFilter = false;
+
 		public void CreateFilter()
 		{
 			try
 			{
-				// The list is built once, when it is empty; later calls keep the existing entries
-				// even if the grid's columns change.
+				// The list is built in full when it is empty. Later calls rebuild it only when the
+				// entries no longer match the grid's column headers, keeping the chosen field when
+				// the grid still has it.
 				if (0 == cbFilterOn.Items.Count)
 				{
 					cbFilterOn.Items.Clear();
@@ -572,10 +587,83 @@
 					// field and text.
 					cbFilterOn.SelectedIndex = 0;
 				}
+				else if (!FilterMatchesColumns())
+				{
+					RebuildFilter();
+				}
 			}
 			catch (Exception exception)
 			{
 				ExceptionLog.Instance.Write("CALVERENDataForm.CreateFilter: ", exception);
+			}
+		}
+
+		/// <summary>
+		/// True when the filter list holds the none entry followed by exactly the grid's current
+		/// column headers, in column index order. The none entry's text is not compared.
+		/// </summary>
+		private bool FilterMatchesColumns()
+		{
+			if (cbFilterOn.Items.Count != dgvDataSpreadSheet.Columns.Count + 1)
+			{
+				return false;
+			}
+
+			for (int vColumnIndex = 0; vColumnIndex < dgvDataSpreadSheet.Columns.Count; vColumnIndex++)
+			{
+				if (cbFilterOn.Items[vColumnIndex + 1].ToString() != dgvDataSpreadSheet.Columns[vColumnIndex].HeaderText)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the filter field list from the grid's current columns. The chosen field and its
+		/// text are kept when a column with the same header still exists; when the chosen field is
+		/// gone the list goes back to the none entry and the stored field and text are cleared.
+		/// </summary>
+		private void RebuildFilter()
+		{
+			string tszSelected = (0 < cbFilterOn.SelectedIndex) ? cbFilterOn.SelectedItem.ToString() : string.Empty;
+			int vSelectedIndex = 0;
+
+			m_RebuildingFilter = true;
+			try
+			{
+				cbFilterOn.Items.Clear();
+
+				string tszItem = LanguageData.Instance.GetTagFromName("iNone", "[None]");
+				cbFilterOn.Items.Add(tszItem);
+
+				for (int vColumnIndex = 0; vColumnIndex < dgvDataSpreadSheet.Columns.Count; vColumnIndex++)
+				{
+					string tszHeader = dgvDataSpreadSheet.Columns[vColumnIndex].HeaderText;
+					cbFilterOn.Items.Add(tszHeader);
+
+					// The first column carrying the saved header takes the selection.
+					if ((0 == vSelectedIndex) && !String.IsNullOrEmpty(tszSelected) && (tszSelected == tszHeader))
+					{
+						vSelectedIndex = cbFilterOn.Items.Count - 1;
+					}
+				}
+
+				cbFilterOn.SelectedIndex = vSelectedIndex;
+			}
+			finally
+			{
+				m_RebuildingFilter = false;
+			}
+
+			// The chosen field no longer exists, so the filter falls back to none as a fresh list
+			// would; clearing the text box also empties the stored filter text.
+			if (!String.IsNullOrEmpty(tszSelected) && (0 == vSelectedIndex))
+			{
+				m_FilterModule = string.Empty;
+
+				tbFilterValue.Clear();
 			}
 		}
 
